The tablet navigation gives no sign of where the user currently is. The home link, the module links and the sub navigation links always come out with the same fixed style class, so a page cannot have its own entry stand out from the rest. Pages should be able to say, for any of these three kinds of link, that the entry is the current one. That entry should then carry an additional style class beside its normal one, so style sheets can highlight it. Calls that do not ask for this must produce exactly the markup they produce today.

The three methods that write navigation entries each open with a div whose class is a fixed literal: divHome for the home link, divNavi for a module link and divNaviSub for a sub navigation link. Nothing a caller passes reaches that opening tag. The parameters are the client, a module name, a root path and, for the sub navigation, extra query parameters, and none of them says anything about the page the link is being written on.

The consequence is that two entries of the same kind open with identical tags, whichever page the user is looking at. A style sheet cannot single one out by class, and the only way round it for a page is to search and replace in the returned string. That is fragile, because it depends on the exact spelling of the tag, and that spelling already differs between methods: the sub navigation div has a space before its closing bracket and the other two do not.

What is missing is therefore a piece of information only the caller has, plus a place in the markup to put it. I want a boolean, bCurrent, as a last parameter on a further overload of each method. The file already grows its methods this way: the short home and module versions hand "../" to a longer one. The existing longest signatures stay and pass false, so every present call still binds to the signature it binds to now. A boolean in last position cannot be confused with a string, so overload resolution stays unambiguous.

I considered having the caller pass the name of the current module and letting the method compare it with sModule. That reads nicely for a menu built in a loop, but it does not fit the home link, which takes no module name at all. It would also force a decision about upper and lower case in the comparison, and the lookup in tsTabModules goes through the database, whose rules on that I would have to check. A boolean leaves the comparison with the page, which knows what it is showing.

Working it out from the request address inside the method is the other tempting route. I reject it because these methods get everything they need as arguments, and tying them to the running request would make the result depend on hidden state. Several modules may also share one target page, so an address alone is probably not enough to decide which entry is current.

For the marking itself I add a class to the outer div and keep the normal one. Replacing divNavi with something like a current variant would mean copying every existing rule for divNavi to the new class, or the current entry would lose its layout. With two classes the existing rules go on matching and a new rule only needs to describe the difference. The outer div probably encloses the image and the caption, so one class there should be enough to style both.

I choose divCurrent as the class name because the outer classes here all start with div. The same name serves all three kinds of entry, and a style sheet that wants to treat them differently can combine it with divHome, divNavi or divNaviSub. The rule for it still has to be written in the style sheets; until then a marked entry simply looks like any other. Composing the class value is the same step three times, so it goes into one small private helper, gsEntryClass, which keeps the extra name in a single place.

Taking the home link as an example, a call with root path "../" opens today with <div class="divHome"> followed by the line break. After the change the same call passes false, gsEntryClass returns divHome unaltered, and the tag is character for character the same. A call with "../" and true opens with <div class="divHome divCurrent"> instead, and nothing else in that method looks at the flag.

For the sub navigation, today every matching module opens with <div class="divNaviSub" >. With false the new lines give exactly that again, including the space before the bracket, which I keep on purpose so that anything comparing the markup sees no difference. With true the result is <div class="divNaviSub divCurrent" >. The module link behaves likewise, going from <div class="divNavi"> to <div class="divNavi divCurrent"> only when asked.

The case of an unknown module needs a look. Both module methods return an empty string when the recordset is at EOF, and they do so before the opening div is written. That order stays, so marking an unknown module as current still yields nothing and cannot leave a lone highlighted box behind. I also do not enforce that only one entry per page is marked. Each call writes one entry and knows nothing of the others, and a page may well want to mark a module and one of its sub entries at the same time.

The current entry remains a link. Turning it into plain text would be a larger change in behaviour, and on a tablet tapping the current entry is a handy way to load the page again. The comment at the top of the file describes what the overloads do, so it should also explain the new parameter and state that the versions without it never mark anything. Otherwise a reader would learn about the class only from the helper and the comments on the new overloads.

A test should pin down two things for each of the three methods. First, the existing signature and the new one with false return equal strings, and the opening tag has its present spelling. Second, with true the string differs from that only by the added class in the first tag. For the module methods it should also check that an unknown name gives an empty string with the flag set. Those two need a row in tsTabModules or a substitute data source, while the home link probably needs only a client and the translation.

@@ -4,7 +4,9 @@
  * markup to a FastString and returns its text, and the module methods return an empty string when
  * no row matches. Every link carries the current client's sClientID in its query string, and each
  * visible caption goes through Dictionary.gsTranslate. The overloads without a root path pass
- * "../", which prefixes both link and image paths.
+ * "../", which prefixes both link and image paths. The overloads with bCurrent can mark an entry
+ * as the one the user is on: its outer div then carries the class "divCurrent" next to its normal
+ * class. The overloads without bCurrent never mark an entry.
  */
 using System.Web;
 using dorrador.Sys.Data;
@@ -22,10 +24,29 @@
         {
             return gsWriteHomeLink(oClientInfo, "../");
         }
+        // Gives the class attribute value for the outer div of an entry. The current entry keeps
+        // its normal class and gets "divCurrent" in addition, so the existing style rules still
+        // apply to it.
+        private static string gsEntryClass(string sBaseClass, bool bCurrent)
+        {
+            if (bCurrent) return sBaseClass + " divCurrent";
+            return sBaseClass;
+        }
         public static string gsWriteHomeLink(ClientInfo oClientInfo, string sRootPath)
         {
+            return gsWriteHomeLink(oClientInfo, sRootPath, false);
+        }
+        /// <summary>
+        /// Writes the home link and optionally marks it as the current entry.
+        /// </summary>
+        /// <param name="oClientInfo">client whose ID goes into the link</param>
+        /// <param name="sRootPath">prefix for link and image paths, e.g. "../"</param>
+        /// <param name="bCurrent">true if the user is on the home page; the outer div then
+        /// has the classes "divHome divCurrent"</param>
+        public static string gsWriteHomeLink(ClientInfo oClientInfo, string sRootPath, bool bCurrent)
+        {
             FastString sb = new FastString();
-            sb.bAppend("<div class=\"divHome\">" + StringFunctions.vbCrLf());
+            sb.bAppend("<div class=\"" + gsEntryClass("divHome", bCurrent) + "\">" + StringFunctions.vbCrLf());
             // With sRootPath "../" and client ID "7" the link becomes
             // "../Home/Home.aspx?ClientID=7".
             string sTempLink = sRootPath + "Home/Home.aspx";
@@ -45,6 +66,19 @@
         }
         public static string gsWriteModuleSubLink(ClientInfo oClientInfo, string sModule, string sRootPath)
         {
+            return gsWriteModuleSubLink(oClientInfo, sModule, sRootPath, false);
+        }
+        /// <summary>
+        /// Writes the link to a module and optionally marks it as the current entry.
+        /// </summary>
+        /// <param name="oClientInfo">client whose ID goes into the link</param>
+        /// <param name="sModule">ModuleName in tsTabModules; an unknown name gives an empty
+        /// string, whatever bCurrent says</param>
+        /// <param name="sRootPath">prefix for link and image paths, e.g. "../"</param>
+        /// <param name="bCurrent">true if the user is in this module; the outer div then has
+        /// the classes "divNavi divCurrent"</param>
+        public static string gsWriteModuleSubLink(ClientInfo oClientInfo, string sModule, string sRootPath, bool bCurrent)
+        {
             FastString sb = new FastString();
             FastRecordset rs = new FastRecordset();
             // Columns are read by position below: 0 is ImageName, 1 is ModuleDesc, 2 is
@@ -54,7 +88,7 @@
             // EOF here means no module of that name, so nothing is rendered; otherwise only the
             // first row is used.
             if (rs.EOF) return "";
-            sb.bAppend("<div class=\"divNavi\">" + StringFunctions.vbCrLf());
+            sb.bAppend("<div class=\"" + gsEntryClass("divNavi", bCurrent) + "\">" + StringFunctions.vbCrLf());
             string sImageName;
             string sLink;
             string sDesc;
@@ -84,6 +118,20 @@
         }
         public static string gsWriteSubNaviLink(ClientInfo oClientInfo, string sModule, string sRootPath, string sParams)
         {
+            return gsWriteSubNaviLink(oClientInfo, sModule, sRootPath, sParams, false);
+        }
+        /// <summary>
+        /// Writes a sub navigation link and optionally marks it as the current entry.
+        /// </summary>
+        /// <param name="oClientInfo">client whose ID goes into the link</param>
+        /// <param name="sModule">ModuleName in tsTabModules; an unknown name gives an empty
+        /// string, whatever bCurrent says</param>
+        /// <param name="sRootPath">prefix for link and image paths, e.g. "../"</param>
+        /// <param name="sParams">ready-formed key=value pairs for the query string</param>
+        /// <param name="bCurrent">true if the user is on the page of this entry; the outer div
+        /// then has the classes "divNaviSub divCurrent"</param>
+        public static string gsWriteSubNaviLink(ClientInfo oClientInfo, string sModule, string sRootPath, string sParams, bool bCurrent)
+        {
             FastString sb = new FastString();
             FastRecordset rs = new FastRecordset();
             // PagePath supplies the target page here, so the column positions shift: 0 ImageName,
@@ -91,7 +139,7 @@
             rs = DataMethods.gfrsGetFastRecordset(oClientInfo,
                 "ImageName,ModuleDesc,PagePath,WindowOpenType", "tsTabModules", "ModuleName=" + DataTools.gsStr2Sql(sModule), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
             if (rs.EOF) return "";
-            sb.bAppend("<div class=\"divNaviSub\" >" + StringFunctions.vbCrLf());
+            sb.bAppend("<div class=\"" + gsEntryClass("divNaviSub", bCurrent) + "\" >" + StringFunctions.vbCrLf());
             string sImageName;
             string sLink;
             string sDesc;
